Passport pages assume every location has exactly four stars and three souvenirs. A location with fewer stars can never show its completed stamp, and claiming its last star never sets off the completion fireworks. Slots the server did not fill still appear on the page and keep whatever state they had before. Pages should show only the star and souvenir slots the location actually has. A city should count as completed, both when the page is filled and when a star is claimed, once every star it has is claimed. Locations with the full set must behave exactly as they do now.

SetLocation fills a visited page by walking the souvenirs list and the stars list with if/else chains. Index 0 goes to the first slot, index 1 to the second, and anything past the last slot lands in that last slot, so with a longer list the final entry wins. Afterwards the completed stamp is shown only if Star1, Star2, Star3 and Star4 all report Claimed. CheckCompleted repeats that four-way check when a star is claimed later. That check decides whether CityFireworks.Show is set and whether the stamp animation plays.

The existing comment already admits the weak spot: a slot not given a star keeps its previous state. For a location whose stars list has three entries, Star4 is never touched. Its Claimed is whatever the prefab started with, presumably false, so the completed stamp never appears and CheckCompleted never fires the fireworks, however many stars the player claims. The untouched slot also still sits on the page in its default look, suggesting a fourth star that does not exist. Souvenirs have the same gap: with two entries, Souvenir3 stays visible with no data behind it.

What I want is for the page to reflect how many stars and souvenirs the location really has. Unused slots should be hidden, and completion should be judged only over the star slots in use. The question "is this city completed" is asked in two places, SetLocation and CheckCompleted, so it belongs in one helper both call. Otherwise the two could drift apart, and the stamp could show on load but never animate on claim, or the other way round.

The helper needs to know how many slots the last fill used. I keep that in a private field, usedStarSlots, set in the visited branch to the smaller of the stars count and four. Re-deriving it from the active state of the star objects would tie the completion logic to presentation. It would also break if a designer ever deactivated a slot in the prefab for some other reason. A plain count is simpler and obviously correct.

To handle slots uniformly I gather them into arrays: a local array for the three souvenirs, and a small method returning the four stars in order. Both loops then become "pick slot min(i, last index)", which keeps the existing overflow rule exactly: entries past the last slot still land in the last slot, and the last one wins. Mathf.Min comes from UnityEngine, which the file already imports. I could have patched the if/else chains and added a separate hiding pass next to them. But then the slot order would be written out three times per kind, and the completion helper would need the star order a fourth time.

Ordering matters for the hiding pass. I set each slot active or inactive before filling it, not after. If a slot was hidden by an earlier fill and SetSouvenir or SetStar starts anything that needs an active object, it should run on an active object. Slots with an index below the list count are activated and slots at or above it are deactivated, so a page that is reused for a longer list gets its slots back.

The completion helper returns false when no star slot is in use. Otherwise it returns true only if every slot from index 0 up to usedStarSlots minus one reports Claimed. The zero case matters. A visited location with an empty stars list should not be stamped as completed just because an empty set is vacuously all claimed. With the old code such a page also never completed, assuming fresh slots start unclaimed, so this keeps that outcome.

For CheckCompleted, the count comes from the earlier SetLocation call on the same page. PassportStar calls CheckCompleted on its own page only when the star is earned and not yet claimed. That probably only happens on visited pages, where the visited branch has already set usedStarSlots. If CheckCompleted ever ran on a page that was never filled as visited, the count would be zero and nothing would be stamped. The old four-way check against untouched slots would also, presumably, have found nothing claimed.

Two examples. Take a visited location with stars claimed, claimed, claimed and souvenirs with two entries. Today Star4 is left alone and, presumably unclaimed, blocks the stamp. Souvenir3 and Star4 both stay visible with stale or default content, and claiming stars never sets CityFireworks.Show. With the change, Souvenir3 and Star4 are hidden and usedStarSlots is 3. All three used slots are claimed, so CompletedStamp is activated and Show is called. Now take five stars, all claimed, and three souvenirs. Today Star4 ends up holding the fifth entry and the stamp shows. With the change, usedStarSlots is min(5, 4) = 4, Star4 still holds the fifth entry, every slot stays active, and the stamp shows just the same.

Nothing else in the page changes. The coming-soon and locked branches do not touch the star or souvenir slots, and the current-city sprite handling sits before the visited branch. Other code only calls SetLocation, reads LocationId and Passport, and calls CheckCompleted and Unlock. None of their signatures change, and the new field and helpers are private. The header comment says "all four stars", so it needs rewording to "every star the location has", and the CheckCompleted summary needs to say that completing the city means every star slot in use is claimed. The inline comment about slot filling gains a sentence about hidden slots.

A test, or a scene check if that is easier, should pin down a few things. A three-star location with all stars claimed shows the completed stamp and hides Star4. The same location with its third star unclaimed does not show the stamp. Claiming that third star through CheckCompleted sets CityFireworks.Show and plays the stamp. A two-souvenir location hides Souvenir3. Reusing a page first filled with two souvenirs for a three-souvenir location brings Souvenir3 back. The five-star overflow case keeps the last entry in Star4, and an empty stars list never stamps.

One assumption still has to be checked: that hiding a star or souvenir object does not break anything inside PassportStar or PassportLocationSouvenir. Given how they are used, both are probably plain components on their own GameObjects under the page, so deactivating them only removes them from view.

@@ -1,7 +1,8 @@
 /*
  * Fills one passport page from a server location dictionary: name, unlock price and one of three
  * states. A visited location shows its arrival stamp, souvenirs and stars, plus the completed
- * stamp once all four stars are claimed. A coming-soon location swaps the star area for a notice.
+ * stamp once every star the location has is claimed. Star and souvenir slots the location does
+ * not use are hidden. A coming-soon location swaps the star area for a notice.
  * Otherwise a lock with star progress is shown in the player's own passport. CheckCompleted
  * handles a newly claimed star and plays the stamp animation instead of just showing it.
  */
@@ -32,6 +33,8 @@
   public PassportStar Star2;
   public PassportStar Star3;
   public PassportStar Star4;
+  // Number of star slots filled by the last visited SetLocation call, at most four.
+  private int usedStarSlots;
   public GameObject ComingSoonContainer;
   public GameObject LockedContainer;
   public TextMeshPro LockedStarsDescription;
@@ -68,35 +71,31 @@
       ArrivedStamp.gameObject.SetActive(true);
 
       var souvenirs = location["souvenirs"] as System.Collections.IList;
+      PassportLocationSouvenir[] souvenirSlots = { Souvenir1, Souvenir2, Souvenir3 };
       // Entries 0 and 1 fill Souvenir1 and Souvenir2. Every later entry goes to Souvenir3, so with
       // more than three the last one wins. Stars follow the same pattern, with Star4 taking index
-      // 3 and above.
+      // 3 and above. Slots past the end of a shorter list are hidden.
+      for (int i = 0; i < souvenirSlots.Length; i++) {
+        souvenirSlots[i].gameObject.SetActive (i < souvenirs.Count);
+      }
       for (int i = 0; i < souvenirs.Count; i++) {
-        if (i == 0) {
-          Souvenir1.SetSouvenir (souvenirs[i] as System.Collections.IDictionary, location);
-        } else if (i == 1) {
-          Souvenir2.SetSouvenir (souvenirs[i] as System.Collections.IDictionary, location);
-        } else {
-          Souvenir3.SetSouvenir (souvenirs[i] as System.Collections.IDictionary, location);
-        }
+        int slot = Mathf.Min (i, souvenirSlots.Length - 1);
+        souvenirSlots[slot].SetSouvenir (souvenirs[i] as System.Collections.IDictionary, location);
       }
 
       var stars = location["stars"] as System.Collections.IList;
+      PassportStar[] starSlots = StarSlots ();
+      usedStarSlots = Mathf.Min (stars.Count, starSlots.Length);
+      for (int i = 0; i < starSlots.Length; i++) {
+        starSlots[i].gameObject.SetActive (i < usedStarSlots);
+      }
       for (int i = 0; i < stars.Count; i++) {
-        if (i == 0) {
-          Star1.SetStar (stars[i] as System.Collections.IDictionary, location);
-        } else if (i == 1) {
-          Star2.SetStar (stars[i] as System.Collections.IDictionary, location);
-        } else if (i == 2) {
-          Star3.SetStar (stars[i] as System.Collections.IDictionary, location);
-        } else {
-          Star4.SetStar (stars[i] as System.Collections.IDictionary, location);
-        }
+        int slot = Mathf.Min (i, starSlots.Length - 1);
+        starSlots[slot].SetStar (stars[i] as System.Collections.IDictionary, location);
       }
 
-      // All four star slots must report Claimed. A slot not given a star here keeps its previous
-      // state.
-      if (Star1.Claimed && Star2.Claimed && Star3.Claimed && Star4.Claimed) {
+      // Every star slot in use must report Claimed. Hidden slots do not count.
+      if (AllStarsClaimed ()) {
         CompletedStamp.SetActive (true);
         CompletedStamp.GetComponent<PassportStamp>().Show();
       }
@@ -117,13 +116,13 @@
   }
 
   /// <summary>
-  /// Adds a star to the profile count. Completing the city sets the CityFireworks.Show flag and
-  /// plays the stamp animation.
+  /// Adds a star to the profile count. Completing the city, meaning every star slot in use is
+  /// claimed, sets the CityFireworks.Show flag and plays the stamp animation.
   /// </summary>
   public void CheckCompleted () {
     MyProfile.IncreaseStars();
 
-    if (Star1.Claimed && Star2.Claimed && Star3.Claimed && Star4.Claimed) {
+    if (AllStarsClaimed ()) {
       CityFireworks.Show = true;
 
       CompletedStamp.SetActive (true);
@@ -134,4 +133,22 @@
   public void Unlock() {
     UnlockCityPopup.ShowUnlockPopup (LocationId, LocationName, LocationUnlockPrice);
   }
+
+  PassportStar[] StarSlots () {
+    return new PassportStar[] { Star1, Star2, Star3, Star4 };
+  }
+
+  // True when at least one star slot is in use and every slot in use is claimed.
+  bool AllStarsClaimed () {
+    if (usedStarSlots == 0) {
+      return false;
+    }
+    PassportStar[] starSlots = StarSlots ();
+    for (int i = 0; i < usedStarSlots; i++) {
+      if (!starSlots[i].Claimed) {
+        return false;
+      }
+    }
+    return true;
+  }
 }
